Registering a company with the remote client service passes its details along as thirteen consecutive strings, and the same order has to be matched by hand in three places. Swapping two of them, such as landline and mobile, still compiles and silently registers wrong data. The handling of the service's reply is also written out twice, once for alta and once for baja. Make each detail identifiable by name until the service is called, and have a single rule decide what counts as success and report a refusal. Users and the service must see exactly what they see today.

The alta handler reads eleven pieces of data into local strings, from the advisory firm's tax id to the fax number, and then hands them with two codes to Cliente_AltaCompleto. That method declares the same thirteen strings as parameters and forwards them to the service proxy, with the division and a zero at the end. So the sequence is written in the handler's call, in the signature and in the proxy call, and all three have to agree.

The weakness is that every one of those values is a string, so the compiler cannot help. Nothing but the reader's eye separates telefonoCliente from movilCliente, or poblacionCliente from provinciaCliente. A slip in any of the three lists builds cleanly, and the service may well accept it, since a phone number in the wrong slot is still a phone number. I see no such slip in the present lines. The concern is how easily the next change to this data could introduce one.

The second awkwardness is the reply. Both handlers compare the result with the literal "OK", and both carry an else branch that shows the reply under the Error label with a final argument of true. These are two copies of one rule about the remote service. If one of them is ever adjusted and the other is not, the alta and the baja will disagree about what success means.

I want the client's details to travel as one object with named members. A small private class, DatosAltaCliente, holds the eleven values, and GetDatosAltaCliente fills it from the preferences and the selected company. Each value is then assigned next to its own name, for instance Movil from domicilio.Movil, where a mistake is visible on a single line. The only place that still depends on position is the call to the proxy, whose signature is not mine to change.

One alternative is to keep the long parameter list and use named arguments at the call. That protects the handler's call, but it leaves the signature as long as it is and relies on every future caller remembering to do the same. Another is to pass the selected company straight into Cliente_AltaCompleto and read it there. That would mix the reading of the view model's data with the service call, and the method could no longer be static without receiving the item as well. A plain data holder keeps the two jobs apart.

I keep the two codes, codConex and codigoPrograma, as separate arguments. They describe the connection and the calling program rather than the client, so they do not belong among the client's details. The alta handler goes on deriving them from the two enums exactly as it does now. Cliente_AltaCompleto therefore ends up with three parameters, and two of them are still adjacent strings, which is a risk I accept for such a short list.

For the reply I add ComprobarRespuesta, which returns true only for "OK" and otherwise shows the reply as the error text and returns false. Both handlers use it as their condition, so their else branches are no longer needed. I do not fold the success branches together as well. The alta calls InternalSave only when it has just recorded a date, while the baja calls Save on every accepted reply, and merging them would mean choosing one behaviour over the other.

Take a company whose landline is 911111111 and whose mobile is 600000000. Today the two values go into telefonoCliente and movilCliente, are passed ninth and tenth among the client details, and reach the proxy in that order. With the new lines they become datos.Telefono and datos.Movil, and the proxy call lists them in the same two positions. The service receives identical arguments. What changes is that exchanging them would now require writing a visibly mismatched pair of names.

Take next a reply of "ok" in lower case. Under the present comparison it is not equal to "OK", so the user sees "ok" as an error and no date is recorded. ComprobarRespuesta makes the same ordinal comparison, shows the same text with the same label and flag, and returns false, so the handler skips its success branch. A reply of "OK" returns true without showing anything, and the handler carries on into its existing branch. A null reply also still counts as a refusal.

The province is the one detail that needs care. The current code reads its name only when Provincia is present and sends an empty string otherwise, and I carry that condition over as it is. A company without a province therefore still sends an empty string in that position. The other values keep their call to Safe, and the address is still the string form of the fiscal address. I add no new tolerance for a missing fiscal address: it fails today when its members are read, and it will fail in the same way.

The activity lookup inside Cliente_AltaCompleto uses the firm's tax id as well, so it has to read that from the object now. It keeps its own literal "NORM" and does not start using codConex, because the existing comment points out that difference on purpose. The tax id it passes is the same value that is later sent with the registration, since both come from datos.NifAsesoria.

Timing stays the same too. All the details are gathered before Cliente_AltaCompleto is entered, because the object is built as an argument to the call. If reading the company fails, no proxy has been created and nothing has been sent, which is also the case at present. The proxy is still created per call inside the method.

As for other code, GetPreferenciasComun is also used by another part of this view model, which stores its result in a PreferenciaDto, so I leave its name and return type alone. Cliente_AltaCompleto is private, so only this class can call it. Its parameter list does change, though, and since the class is partial it still has to be checked that no other part calls it with the long list. The public handlers keep their names and signatures, because they are probably bound from the view by name.

A test would need a substitute for the proxy, which is created directly inside the method, so an automated check is probably not cheap here. If one is written, it should give every detail a distinct value and verify the position of each in the proxy call, including an empty province. It should also cover the replies "OK" and "ok" for both alta and baja, confirming that only the first reaches the success branch and that the second is shown once as an error.

@@ -36,28 +36,9 @@
                 String codConex = CodigoConexionEnum.NORM.ToString();
                 String codigoPrograma = AplicacionEnum.LAB.ToString();
 
-                string nifAsesoria = preferencias.NifAsesoria.Safe();
-                string nifCliente = SelectedItem.Empresa.NifCif.Safe();
-                string nombreCliente = SelectedItem.Empresa.NombreEmpresa.Safe();
-                string emailCliente = SelectedItem.Empresa.DomicilioFiscal.Email.Safe();
-                string domicilioCliente = SelectedItem.Empresa.DomicilioFiscal.ToString().Safe();
-                string codigoPostalCliente = SelectedItem.Empresa.DomicilioFiscal.CodigoPostal.Safe();
-                string poblacionCliente = SelectedItem.Empresa.DomicilioFiscal.PoblacionNombre.Safe();
-                // Provincia may be absent, so its name is read only when present; otherwise an
-                // empty string is sent.
-                string provinciaCliente = SelectedItem.Empresa.DomicilioFiscal.Provincia != null ? SelectedItem.Empresa.DomicilioFiscal.Provincia.Nombre.Safe() : string.Empty;
-                string telefonoCliente = SelectedItem.Empresa.DomicilioFiscal.Telefono.Safe();
-                string movilCliente = SelectedItem.Empresa.DomicilioFiscal.Movil.Safe();
-                string faxCliente = SelectedItem.Empresa.DomicilioFiscal.Fax.Safe();
-
-                string result = string.Empty;
-                result = Cliente_AltaCompleto(codConex, codigoPrograma, nifAsesoria, nifCliente, nombreCliente, emailCliente,
-                    domicilioCliente, codigoPostalCliente,
-                    poblacionCliente, provinciaCliente, telefonoCliente, movilCliente, faxCliente);
-
-                // The comparison is exact and case-sensitive, so a reply such as "ok" is shown as
-                // an error.
-                if (result == "OK")
+                string result = Cliente_AltaCompleto(codConex, codigoPrograma, GetDatosAltaCliente(preferencias));
+
+                if (ComprobarRespuesta(result))
                 {
                     // If an alta date is already set, a successful call changes nothing locally:
                     // there is no notification and no save.
@@ -71,10 +52,6 @@
                         InternalSave();
                     }
                 }
-                else
-                {
-                    DisplayMessagesHelper.ShowNotificationCustom(Evolution.Laboral.Presentation.WPF.Resources.Labels.Error, result, true);
-                }
             }
         }
 
@@ -96,7 +73,7 @@
                     string result = string.Empty;
                     result = Cliente_BajaPrograma(codConex, codigoPrograma, nifAsesoria, nifCliente);
 
-                    if (result == "OK")
+                    if (ComprobarRespuesta(result))
                     {
                         // The dates and the notice change only when no baja date is recorded yet.
                         // Save() still runs on every "OK" reply, so a repeated baja saves again.
@@ -108,12 +85,70 @@
                         }
                         Save();
                     }
-                    else
-                    {
-                        DisplayMessagesHelper.ShowNotificationCustom(Evolution.Laboral.Presentation.WPF.Resources.Labels.Error, result, true);
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The client details sent with an alta. They are all strings, so they are kept by name
+        /// until the service call, the only place where their order matters.
+        /// </summary>
+        private sealed class DatosAltaCliente
+        {
+            public string NifAsesoria { get; set; }
+            public string Nif { get; set; }
+            public string Nombre { get; set; }
+            public string Email { get; set; }
+            public string Domicilio { get; set; }
+            public string CodigoPostal { get; set; }
+            public string Poblacion { get; set; }
+            public string Provincia { get; set; }
+            public string Telefono { get; set; }
+            public string Movil { get; set; }
+            public string Fax { get; set; }
+        }
+
+        /// <summary>
+        /// Gathers the details of the selected company, and the firm's tax id from the preferences.
+        /// </summary>
+        private DatosAltaCliente GetDatosAltaCliente(PreferenciaDto preferencias)
+        {
+            var empresa = SelectedItem.Empresa;
+            var domicilio = empresa.DomicilioFiscal;
+
+            return new DatosAltaCliente
+            {
+                NifAsesoria = preferencias.NifAsesoria.Safe(),
+                Nif = empresa.NifCif.Safe(),
+                Nombre = empresa.NombreEmpresa.Safe(),
+                Email = domicilio.Email.Safe(),
+                Domicilio = domicilio.ToString().Safe(),
+                CodigoPostal = domicilio.CodigoPostal.Safe(),
+                Poblacion = domicilio.PoblacionNombre.Safe(),
+                // Provincia may be absent, so its name is read only when present; otherwise an
+                // empty string is sent.
+                Provincia = domicilio.Provincia != null ? domicilio.Provincia.Nombre.Safe() : string.Empty,
+                Telefono = domicilio.Telefono.Safe(),
+                Movil = domicilio.Movil.Safe(),
+                Fax = domicilio.Fax.Safe()
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the service accepted the request. Any other reply is shown to the
+        /// user as the error text.
+        /// </summary>
+        private bool ComprobarRespuesta(string result)
+        {
+            // The comparison is exact and case-sensitive, so a reply such as "ok" is shown as
+            // an error.
+            if (result == "OK")
+            {
+                return true;
+            }
+
+            DisplayMessagesHelper.ShowNotificationCustom(Evolution.Laboral.Presentation.WPF.Resources.Labels.Error, result, true);
+            return false;
         }
 
         private PreferenciaDto GetPreferenciasComun()
@@ -135,9 +170,7 @@
             return result;
         }
 
-        private static String Cliente_AltaCompleto(String codConex, String codigoPrograma, String nifAsesoria, String nifCliente, String nombreCliente, String emailCliente,
-                                                String domicilioCliente, String codigoPostalCliente, String poblacionCliente, String provinciaCliente
-                                                , String telefonoCliente, String movilCliente, String faxCliente)
+        private static String Cliente_AltaCompleto(String codConex, String codigoPrograma, DatosAltaCliente datos)
         {
             // Sent as the division argument when the firm has no activities listed.
             int division = 0;
@@ -145,7 +178,7 @@
             WSContabilidad.Evolution srv = new WSContabilidad.Evolution();
             // This lookup passes the literal "NORM" and the firm's tax id, not the codConex
             // argument.
-            System.Data.DataSet dsActividades = srv.Actividades_Lista("NORM", nifAsesoria);
+            System.Data.DataSet dsActividades = srv.Actividades_Lista("NORM", datos.NifAsesoria);
             // Each check guards the next indexer, so an empty or missing result leaves division at
             // 0 instead of throwing.
             if (dsActividades != null && dsActividades.Tables != null && dsActividades.Tables.Count > 0 && dsActividades.Tables[0].Rows.Count > 0)
@@ -156,8 +189,9 @@
                 division = Convert.ToInt32(dsActividades.Tables[0].Rows[0][columnID]);
             }
       
-            String result = srv.Cliente_AltaCompleto(codConex, codigoPrograma, nifAsesoria, nifCliente, nombreCliente, emailCliente,
-                domicilioCliente, codigoPostalCliente, poblacionCliente, provinciaCliente, telefonoCliente, movilCliente, faxCliente, division, 0);
+            // The service takes the details by position, so this order must match its signature.
+            String result = srv.Cliente_AltaCompleto(codConex, codigoPrograma, datos.NifAsesoria, datos.Nif, datos.Nombre, datos.Email,
+                datos.Domicilio, datos.CodigoPostal, datos.Poblacion, datos.Provincia, datos.Telefono, datos.Movil, datos.Fax, division, 0);
 
             return result;
         }
